Several of the file removal helpers do not do what their descriptions promise. Removing a list of named files from a folder deletes nothing at all. Removing an empty file claims success even when the delete failed. Asking for a non-clashing path with empty-file cleanup leaves an empty file on the requested name and hands back a numbered one. Make these removals really happen, and let callers learn what could not be removed, including for the folder case, where they should also be able to wait for completion. Existing calls must keep compiling, and duplicate naming without cleanup must stay as it is.

The clearest problem is RemoveFilesFromFolder. Its summary says it deletes the files with the given names, yet its try block is empty and only the finally block does anything: it clears the folder variable and forces a garbage collection. A caller passing a folder and the names "a.txt" and "b.txt" gets a normal return, while both files stay on disk. Nothing is logged either, so the failure is silent.

The second problem is in RemoveZeroByteFile. It calls RemoveFile and then returns true unconditionally. RemoveFile returns void, and its own comment admits that every failure is logged and swallowed. So when another process holds the empty file open, the delete throws inside RemoveFile, the exception is absorbed, and RemoveZeroByteFile still answers true. That answer describes an attempt, not a result.

The third is in GetFilePathWithoutDuplication. The removeIfZeroByte option reaches only the numbered candidates inside the loop; the comment there says the original path is never checked. An empty leftover on the requested name therefore forces a numbered name, although clearing away such leftovers is the whole point of the option.

These three belong together because the last one depends on the second. If I simply ask RemoveZeroByteFile about the original path and return that path on true, the present always-true answer would hand back a name that is still occupied whenever the delete fails. So the outcome has to become trustworthy at the bottom first, in RemoveFile, and then be passed upward.

RemoveFile becomes a bool method. It returns true when no file is left at the path, whether it was deleted or was never there, and false when an exception was caught. The log texts and the swallowing stay. Counting an absent file as success fits the question a caller is asking, which is whether the path is clear. Existing calls in statement form compile unchanged, and the drag-and-drop watcher calls it exactly that way. Assemblies built against the void signature do need rebuilding along with this one, which probably happens anyway in a single solution.

In RemoveZeroByteFile I return what RemoveFile returns. I also want to stop using GetFileSize for the emptiness test. The comment there notes that it answers 0 for a missing file, so 0 probably stands for any size that cannot be read. That is a weak basis for deleting something, and weaker still now that the check will reach the path the caller actually asked for. Reading Length from a FileInfo directly means an unreadable size throws, lands in the catch that is already in that method, and comes out as false with the file untouched. The IsFileExist test in front stays, so an absent file still gives a quiet false.

Take D:\in\photo.jpg as an empty file, with no numbered siblings and removeIfZeroByte set to true. Today File.Exists is true, the loop builds D:\in\photo (1).jpg, finds it free and returns it, and the empty photo.jpg stays behind. With the new check before the existence test, the empty file is deleted and D:\in\photo.jpg itself is returned. If photo.jpg is held open so that it cannot be deleted, RemoveZeroByteFile now says false, the existence test still finds the file, and the result is photo (1).jpg as before.

With the option left false, the new condition short-circuits before it touches the disk, so the naming is identical to today's. The share command code passes false explicitly in both of its calls, so it sees no difference. A file with content is also unaffected when the option is true, since its length is not zero and the numbering proceeds as it does now.

For the folder removal I considered joining folder.Path with each name and calling RemoveFile. It is shorter, but a StorageFolder does not always have a usable file system path, and the method takes a StorageFolder rather than a string for what is probably that reason. I go through the folder's own API instead: TryGetItemAsync for the lookup and DeleteAsync with PermanentDelete for the removal. Permanent deletion matches what File.Delete does in RemoveFile, so the helpers agree on whether anything ends up in the recycle bin.

The existing method is async void, so nobody can await it or get a result from it. Changing its return type would be possible, but callers that do not await it would then be warned about fire-and-forget use everywhere, and I prefer to leave that entry point as it is. I add RemoveFilesFromFolderAsync, which returns the names that are still present, and have the old method await it. An exception escaping an async void method can bring down the process, so the wrapper also needs a catch that logs. The cleanup in the finally block stays, though it now runs after the deletions instead of before control returns to the caller.

Each name gets its own try, because one locked file must not stop the rest. With "a.txt" free and "b.txt" locked, today both remain and nobody is told; with the new code "a.txt" goes, the failure on "b.txt" is logged, and the returned list holds only "b.txt". A name that is not in the folder counts as done, in line with RemoveFile. A name that belongs to a subfolder is left alone and not reported, because this is a file removal and there is no such file to remove.

The incoming list needs a little care. Control returns to the caller while deletions are still pending, so the caller may change the list in the meantime, and enumerating it live would then throw. I take a snapshot first, skip blank names, and drop names that differ only in case, so that a locked file is neither tried nor reported twice. A null list fails the task, which the wrapper logs; a null folder makes every lookup fail, so every name comes back as left behind.

CanCreate also calls RemoveFile to clear away its probe file. Its answer should not change: once the probe has been created, write access is proven whether or not the delete works. Only its comment has to follow, since a failed delete is no longer something RemoveFile merely logs. The numbering comments in GetFilePathWithoutDuplication need the same attention, because the one about the original path never being checked becomes false. What remains to be checked is whether anyone already calls RemoveFilesFromFolder and has come to live with it doing nothing, since such a call will start deleting for real.

Tests should work in a temporary folder. For the path method they should pin the empty original with the option on and off, a locked empty original falling back to a numbered name, and a non-empty original left in place. For RemoveZeroByteFile, a file opened without delete sharing must give false and still exist afterwards. For the folder removal, a mix of a present, an absent and a locked name should return only the locked one, and a subfolder whose name appears in the list must survive.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading.Tasks;
 using Windows.Storage;
 using Quavilor.Foundation.Diagnostics;
 
@@ -29,6 +30,12 @@
                 // below works on this rooted form.
                 fullPath = Path.GetFullPath(fullPath);
             }
+            // An empty file on the requested name is removed first. Only when it is really gone
+            // can the name be returned as it is; otherwise the numbering below takes over.
+            if (removeIfZeroByte && RemoveZeroByteFile(fullPath))
+            {
+                return fullPath;
+            }
             if (File.Exists(fullPath))
             {
                 var fileName = Path.GetFileName(fullPath);
@@ -37,8 +44,8 @@
                 var directory = fullPath.Substring(0, fullPath.Length - fileName.Length);
                 var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fullPath);
                 var extension = Path.GetExtension(fullPath);
-                // Numbering starts at 1 and counts up until a free name is found. Once the
-                // original name exists, it is never returned.
+                // Numbering starts at 1 and counts up until a free name is found. The original
+                // name is held by a file that stays, so it is never returned from here on.
                 var itemIndex = 1;
 
                 // Example: with "a.txt" and "a (1).txt" present, the loop tries "a (1).txt", finds
@@ -48,9 +55,9 @@
                     // filename.txt -> filename (1).txt -> filename (2).txt
                     fullPath = Path.Combine(directory, $"{fileNameWithoutExtension} ({itemIndex++}){extension}");
 
-                    // Only numbered candidates are checked for zero bytes, never the original
-                    // path. When an empty candidate is deleted, the File.Exists test below fails
-                    // and that freed name is returned.
+                    // Numbered candidates get the same zero-byte check as the original path. When
+                    // an empty candidate is deleted, the File.Exists test below fails and that
+                    // freed name is returned.
                     if (removeIfZeroByte)
                     {
                         RemoveZeroByteFile(fullPath);
@@ -87,16 +94,19 @@
         /// 입력된 경로의 파일을 삭제한다.
         /// </summary>
         /// <param name="fullPath"></param>
-        public static void RemoveFile(string fullPath)
-        {
-            // Every failure is logged and swallowed, so the caller gets no signal whether the file
-            // is still there. An absent file is silently skipped.
+        /// <returns>파일이 삭제되었거나 처음부터 존재하지 않은 경우 true, 삭제에 실패한 경우 false</returns>
+        public static bool RemoveFile(string fullPath)
+        {
+            // Every failure is logged and reported as false instead of being thrown. An absent
+            // file counts as removed, because the path is clear either way.
             try
             {
                 if (File.Exists(fullPath))
                 {
                     File.Delete(fullPath);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -109,6 +119,8 @@
                     LogManager.Instance.Write("Exception : " + ex.Message);
                 }
             }
+
+            return false;
         }
 
         #region [+ Is File/Directory Exist ]
@@ -255,15 +267,18 @@
         /// <summary>
         /// 0byte 파일을 삭제한다.
         /// </summary>
+        /// <param name="fullPath"></param>
+        /// <returns>0byte 파일이 실제로 삭제된 경우 true, 대상이 아니거나 삭제에 실패한 경우 false</returns>
         public static bool RemoveZeroByteFile(string fullPath)
         {
             try
             {
-                // Existence is tested first because GetFileSize also returns 0 for a missing file.
-                if (IsFileExist(fullPath) && GetFileSize(fullPath) == 0)
-                {
-                    RemoveFile(fullPath);
-                    return true;
+                // The length is read directly rather than through GetFileSize, whose 0 can also
+                // mean that the size is unknown. Here an unreadable size throws, and the file is
+                // kept.
+                if (IsFileExist(fullPath) && new FileInfo(fullPath).Length == 0)
+                {
+                    return RemoveFile(fullPath);
                 }
             }
             catch (Exception ex)
@@ -327,8 +342,8 @@
                     using (FileStream fs = new FileStream(filePath, FileMode.Create))
                     { }
 
-                    // A failed delete is only logged inside RemoveFile, so true is still returned
-                    // and the probe file may remain.
+                    // The result of RemoveFile is ignored on purpose: write access is already
+                    // proven, so true is returned even if the probe file remains.
                     RemoveFile(filePath);
                     return true;
                 }
@@ -349,6 +364,7 @@
 
         /// <summary>
         /// 입력된 파일명을 가진 파일을 삭제한다.
+        /// 완료를 기다리거나 결과를 확인해야 하는 경우 RemoveFilesFromFolderAsync를 사용한다.
         /// </summary>
         /// <param name="folder"></param>
         /// <param name="fileNames"></param>
@@ -356,6 +372,12 @@
         {
             try
             {
+                await RemoveFilesFromFolderAsync(folder, fileNames);
+            }
+            catch (Exception ex)
+            {
+                // Nobody can await this method, so an exception leaving it could end the process.
+                LogManager.Instance.Write("Exception : " + ex.Message);
             }
             finally
             {
@@ -366,6 +388,63 @@
         }
 
         /// <summary>
+        /// 입력된 파일명을 가진 파일을 폴더에서 삭제하고, 삭제하지 못한 파일명의 목록을 리턴한다.
+        /// 폴더에 존재하지 않는 파일명은 이미 삭제된 것으로 간주한다.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="fileNames"></param>
+        /// <returns>삭제에 실패하여 남아있는 파일명의 목록, 모두 삭제된 경우 빈 목록</returns>
+        public static async Task<List<string>> RemoveFilesFromFolderAsync(StorageFolder folder, List<string> fileNames)
+        {
+            var remainingFileNames = new List<string>();
+
+            // The names are copied first, because the caller may change its list while a delete is
+            // still pending. Names differing only in case mean the same file and are tried once.
+            var targetFileNames = fileNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (var fileName in targetFileNames)
+            {
+                // One file that cannot be removed does not stop the others.
+                if (!await RemoveFileFromFolderAsync(folder, fileName))
+                {
+                    remainingFileNames.Add(fileName);
+                }
+            }
+
+            return remainingFileNames;
+        }
+
+        /// <summary>
+        /// 폴더에서 파일 하나를 삭제한다. 삭제에 실패한 경우에만 false를 리턴한다.
+        /// </summary>
+        private static async Task<bool> RemoveFileFromFolderAsync(StorageFolder folder, string fileName)
+        {
+            try
+            {
+                var item = await folder.TryGetItemAsync(fileName);
+
+                // An absent name needs no work, and a subfolder of that name is left alone.
+                if (item == null || !item.IsOfType(StorageItemTypes.File))
+                {
+                    return true;
+                }
+
+                // Permanent, like File.Delete in RemoveFile, so nothing goes to the recycle bin.
+                await item.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Write("Exception : " + ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 입력된 확장자를 검증한다.
         /// </summary>
         /// <param name="extension"></param>
